On the form that sends an order to another company, the company can still be changed after a customer has been picked. The customer and its code stay on screen, and sending goes on over the connection made for the earlier company. An order can so land in the wrong database. Changing the company should drop the customer choice. Sending should be refused, with a message and the focus on the customer box, when the customer was not chosen for the company now shown or has no customer code. A normal send, company first and then customer, must work as before.

The form has two inputs that depend on each other, but the code treats them as independent. The transfer connection baglanti_aktar gets its connection string while the customer box is being entered, from the company text at that moment. The send button later reads sirkettxt again, and past the blank check all it does with it is set the name database_aktar and store the text as MERKEZGIDEN on the source header. The comment there says so plainly: the connection keeps the string it got when the customer box was last entered. Nothing compares the two moments, so the name and the connection can point at different companies.

Take company SUBE1, with customer X and code C7 filled in. The user goes back, changes the company to SUBE2 and presses the button. Under the present lines both blank checks pass, since neither box is empty, and the confirmation question appears. After Yes, database_aktar says SUBE2 while baglanti_aktar still points at SUBE1. The order rows are probably written through that connection, so they end up in SUBE1 while the user believes they went to SUBE2. With the new lines the customer box and the code go blank as soon as the company text changes, and the button stops at the customer check with the existing no-record message.

Clearing on change is the natural first half, because a customer title and code mean something only inside one company's database. It also covers a moment a check on the connection would miss. Once the customer box is entered again for SUBE2, the connection is right, yet X and C7 would still be standing there until the code is looked up afresh. I empty the list as well, so that titles from SUBE1 are not offered under SUBE2 if the new list cannot be read.

Clearing alone is not enough, though. The inner try around the connection string swallows its failures, and the comment after it admits that the connection is then opened on whatever string was already set. In that case the screen says SUBE2 and the customers come from SUBE1, with no hint to the user. So I keep the company text in carisirket, assigned only after the connection string has been set without an exception. If that step fails for SUBE2, carisirket still holds SUBE1, the comparison in the button differs, and the send is refused before the question is asked.

I considered comparing the connection's own Database property with the company box instead of keeping a field. The server may report the name in a different letter case from the one typed, and case rules for the letter i differ between cultures, so that comparison could refuse a company that opened perfectly well. Comparing the box with its own earlier text has no such trouble. Repointing the connection inside the button is the other option, but the code on screen would still be the earlier company's, so the order would reach the right database with a wrong customer.

The blank code needs its own check. A title can be present while carikodutxt is empty, for instance when the company could not be opened and the customer lookup probably failed with it. Today only the two combo boxes are tested, so such an order goes on to the confirmation. With title X and an empty code, the new lines show a message that the customer card was not found and return to the customer box. A customer record whose code really is blank is refused too, which I accept, because an order without a code cannot be tied to anyone.

For callers little changes. The comparison form creates this form and sets the static siparisno and siparisparti, and neither those nor the public boxes change in name or type. The ordinary path of company, customer, send gives carisirket equal to the company text and a filled code, so it reaches the same question as before. The comments on the button and on InitializeComponent need to follow the new behaviour.

A test should pin down four things: changing the company empties title, code and list; a carisirket that differs from the company text stops the send before the question; a blank code does the same; and a matching company with a code still gets to the confirmation. The first needs no database, only the form and its text boxes.

@@ -46,6 +46,9 @@
 ANAMENUForm.baglanti_aktar.Close();
 if(ANAMENUForm.sqltip=="Windows") {ANAMENUForm.baglanti_aktar.ConnectionString = "server="+ANAMENUForm.server+";database="+ANAMENUForm.database_aktar+";Integrated Security=true";}
 else {ANAMENUForm.baglanti_aktar.ConnectionString = "server="+ANAMENUForm.server+";database="+ANAMENUForm.database_aktar+";User id="+ANAMENUForm.ayar_oku("SQLUSER")+";password="+ANAMENUForm.ayar_oku("SQLSIFRE")+";integrated security=false";}
+// Remembered only after the string has been set, so that the send button can tell which company
+// the connection belongs to; after a failure the earlier value stays and no longer matches.
+carisirket = this.sirkettxt.Text;
 } catch{}
 }
 // Reopens the connection on the newly selected database; if the inner block failed, this opens on
@@ -73,19 +76,46 @@
 /// </summary>
 int siparisnotxt = 0;
 double maliyet2 = 0;
+/// <summary>
+/// carisirket holds the company text for which the transfer connection was last set up; it is empty
+/// until the customer box has been entered with a company chosen.
+/// </summary>
+string carisirket = "";
+private void sirkettxt_TextChanged(object sender, System.EventArgs e)
+{
+// A customer belongs to one company only, so a different company text empties the list, the chosen
+// title and its code; entering the customer box fills the list again for the new company.
+this.kisaunvantxt.Items.Clear();
+this.kisaunvantxt.Text="";
+this.carikodutxt.Text="";
+}
 private void simpleButton2_Click(object sender, System.EventArgs e)
 {
 // The company comes first and then the customer; an empty box shows the no-record message and
 // takes focus.
 if(sirkettxt.Text.Trim()=="") {MessageBox.Show(ANAMENUForm.kayityokmesaji);sirkettxt.Focus();}
 else if(kisaunvantxt.Text.Trim()=="") {MessageBox.Show(ANAMENUForm.kayityokmesaji);kisaunvantxt.Focus();}
+// The order is written over the transfer connection, so that connection must have been set up for
+// the company shown now; entering the customer box sets it up again.
+else if(carisirket!=sirkettxt.Text) 
+{
+MessageBox.Show("müşteri seçili şirkete ait değil, kontrol ediniz");
+kisaunvantxt.Focus();
+}
+// A title without a code was not found in the company's customers, and the order could not be tied
+// to anyone.
+else if(carikodutxt.Text.Trim()=="") 
+{
+MessageBox.Show("cari kart bulunamadı, kontrol ediniz");
+kisaunvantxt.Focus();
+}
 else if(sirkettxt.Text.Trim()!="") 
 {
 // Only Yes proceeds; No and Cancel leave everything unchanged.
 if(MessageBox.Show(ANAMENUForm.islemonaymesaji,"",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question)==DialogResult.Yes)	
 {
 // This sets only the name; baglanti_aktar keeps the connection string it got when the customer box
-// was last entered.
+// was last entered, and the carisirket check above has made sure that was for this same company.
 ANAMENUForm.database_aktar = sirkettxt.Text;
 if(ANAMENUForm.baglanti_aktar.State == ConnectionState.Closed) {ANAMENUForm.baglanti_aktar.Open();}
 if(ANAMENUForm.baglanti.State == ConnectionState.Closed) {ANAMENUForm.baglanti.Open();}
@@ -193,7 +223,7 @@
 {if (disposing && (components != null)){components.Dispose();}base.Dispose(disposing);}
 /// <summary>
 /// Builds the controls and wires the Load, KeyDown and KeyPress handlers, the button Click, and the
-/// Enter and Leave handlers of the customer box.
+/// Enter and Leave handlers of the customer box, and the TextChanged handler of the company box.
 /// </summary>
 private void InitializeComponent()
 {
@@ -245,6 +275,7 @@
 this.sirkettxt.Name = "sirkettxt";
 this.sirkettxt.Size = new System.Drawing.Size(309, 26);
 this.sirkettxt.TabIndex = 30;
+this.sirkettxt.TextChanged += new System.EventHandler(this.sirkettxt_TextChanged);
 // 
 // kisaunvantxt
 //
